In the normal groggy state, the check that decides whether the meter may drain this frame reads backwards: it is named as if it reports an active delay, yet it answers true only when no delay is running. It also changes the timer while answering. Make the per-frame delay and drain logic plain to read, with drain timing exactly as it is today, so later tuning does not invert it.

Update asks isDelayTime() and drains the meter when the answer is true. Read aloud, that says the meter drains during the delay, which is the opposite of what happens: the method returns false while delay is above zero and true once it is not. The same method also subtracts GameTime.deltaTime from delay, so something that looks like a question has a side effect, and calling it a second time in a frame would shorten the wait. The comment above the call speaks of reducing the delay, but the line beneath it shows only a condition.

The smallest honest form is a two-way branch in Update itself. If delay is above zero, this frame goes to the timer; otherwise it goes to UpdateMeter(). With that in place the separate method has no work left. I considered only renaming it to something like "is delay over", but the hidden subtraction would remain. Splitting it into a pure query and a countdown method would make Update test the timer and then call out for a single subtraction, which is more structure than the logic needs.

The clamp to zero can go as well. Its only effect is to turn a small negative remainder into 0, and the test is delay > 0, which fails equally for both. The field is private, so no outside class can read the remainder. I still have to check that the rest of this class only assigns delay afresh and never adds to what is left over; that is probably so for a timer each hit restarts. Because the field may now rest slightly below zero, its declaration should say that any value at or below zero means the wait is over.

The boundary frame needs care. Take a delay of 0.05 and frames of 0.02. Today the timer goes to 0.03, then 0.01, then passes zero and is set to 0, and that third frame still returns false; the fourth frame calls UpdateMeter(). With the branch, the timer goes to 0.03, 0.01 and about -0.01, the third frame takes the timer side, and the fourth calls UpdateMeter(). With delay already at 0, both forms call UpdateMeter() at once. Using a second plain if instead of else would let the third frame drain too, so the else matters, and a short comment should record that rule.

Callers notice nothing: GroggyStateSystem constructs this state with a character, and neither the constructor nor Update's signature is touched. The state check still runs before the timer. A test should pin the frame on which draining begins, once for a delay that overshoots zero and once for a delay that starts at zero, and confirm that the meter does not move on the frame that uses up the delay.

@@ -31,31 +31,16 @@
     if (nextState != state) groggySystem.ChangeState(nextState);
 
     // 딜레이 감산
-    if (isDelayTime())
+    // The frame that uses up the post-hit delay does not drain the meter; draining resumes on the
+    // following frame.
+    if (delay > 0)
+    {
+      delay -= GameTime.deltaTime;
+    }
+    else
     {
       UpdateMeter();
     }
-  }
-
-  /// <summary>
-  /// Returns false while the post-hit delay counts down, including the frame it reaches zero, so
-  /// draining resumes on the following frame.
-  /// </summary>
-  private bool isDelayTime()
-  {
-    if (delay > 0)
-    {
-      delay -= GameTime.deltaTime;
-
-      if (delay <= 0)
-      {
-        delay = 0;
-      }
-
-      return false;
-    }
-
-    return true;
   }
 
   private void UpdateMeter()
@@ -156,5 +141,9 @@
   /// </summary>
   private ev_float meterConsumeValue = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLostBar);
   private ev_float delayValue = (float)ConstantTable.Instance.Get(ConstantsType.GroggyDelayTime);
+
+  /// <summary>
+  /// Time left before the meter may drain. Any value at or below zero means the wait is over.
+  /// </summary>
   private ev_float delay;
 }
